The overlay server's lifetime is harder to follow than it should be. A listener and a separate cancellation source are kept side by side, and the background loop reads both back from shared fields, so a quick stop and start can leave two loops on the new listener. The loop also nests two silent catches around all the response building, and the loopback address is spelled out twice. Simplify this so each start has exactly one loop tied to its own listener. Ports tried, return values, served content and headers must stay as they are.

The class keeps two fields for one fact. `_listener` says whether the overlay is being served, and `_stop` says whether it should stop being served. Start sets both, Stop tears both down in separate try statements and then nulls both, and Serve tests both in its loop condition. Nothing in these lines ever cancels the token without also stopping the listener, so the second field carries no information of its own.

The duplication has a cost beyond the extra lines. Start launches the loop with a lambda that evaluates `_stop.Token` when the background task actually runs, not when Start creates it. Serve then reads `_listener` from the field on every pass. A loop is therefore bound to whatever the fields hold at that moment, although the comment beside it says each start gets its own token.

Take a caller that runs Start, Stop and Start in quick succession, before the thread pool has picked up the first task. Under the present lines the first lambda wakes late, reads the second cancellation source and enters Serve with a live token. Serve finds the second listener in `_listener`, so two loops wait for requests on the same listener. If only Start and Stop have run, the same lambda dereferences a null `_stop` and fails inside a discarded task. Neither case is dramatic, since either loop answers a request in the same way, but it is not the lifetime the code claims to have.

The way out is to hand the loop its listener as an argument. The lambda then captures a local declared inside the for loop body, which nobody reassigns. In the same sequence, the late first task receives the first listener, which is already stopped. Its `IsListening` is false, so the loop never begins, and the second task is the only one on the second listener.

Once the loop owns its listener, the token has nothing left to do. The comment in Serve already relies on `GetContextAsync` throwing once the listener is stopped, and that is what wakes a waiting loop today, because the call is not given the token at all. Cancellation only reaches the loop condition and the response write. The condition becomes `listener.IsListening`, which turns false on exactly the event that matters.

I did consider keeping the cancellation source and passing its token along with the listener. That would cure the late read just as well, but it would leave two signals for one event and two things for Stop to dispose of. Since Stop always does both together, one of them is redundant, and the listener is the one that cannot go: `Running` depends on it and it holds the port.

The one place where dropping the token could be felt is a response being written at the instant Stop runs. Today the write may be cancelled. Afterwards it either completes or probably fails because the listener is gone, and a failure lands in the same silent catch as before. The body is a short string sent over loopback, so I accept that tiny window and do not keep a second field for it.

Serve itself mixes two jobs under nested try blocks. The outer catch means that the listener is finished and the loop should end. The inner one means that this single response failed and the next request should still be served. With the response building in between, it takes some care to see which catch belongs to which failure. I want the accept call alone in the first try, with its catch returning, and the answering alone in a second try whose catch lets the loop go round again.

Building the answer then moves to its own method, `Answer`. The present tuple repeats the charset suffix in both content types and packs the page's placeholder substitution into one arm of a conditional. I would rather decide once whether the path is `/state` and pick the body and the media type from that. The substitution belongs next to the page constant that contains the placeholders, so it becomes `RenderPage`, with the two replacements in their present order because the second one runs over the output of the first.

The path handling has one subtlety. Today a null `Url` falls back to "/", which is not "/state", so it yields the page. Comparing the nullable path directly with "/state" gives false for null, so the page is still chosen. A request for "/state" gets `Current()` as "application/json; charset=utf-8" both before and after, and "/favicon.ico" gets the HTML page as "text/html; charset=utf-8" both before and after. The no-store header and the byte length are set as they are now.

In Start, the try block covers the bind, the field assignments and the task launch, although the catch is only about a port being taken. I pull the bind into a small function that returns null on failure, which leaves the loop to say what it does: try a port, move on if it cannot be had, otherwise record it and serve. With `from` at 45711 and that port occupied, today the bind throws, the catch swallows it and the next pass takes 45712. Afterwards the bind yields null, `continue` moves on, and `Port` is again 45712 with a true result. If all twenty attempts fail, Start still returns false without touching `Port`.

The catch around the bind has to stay as broad as it is. A `from` near the top of the port range makes some prefixes invalid, and adding such a prefix throws a different exception from the one for an occupied port. Today both simply count as a failed attempt. Narrowing the catch would turn some of those false results into exceptions for the caller.

The listener prefix and the public `Address` must always agree, yet the same interpolated string is written out in both. A single private function taking the port can serve both uses. `Address` keeps its exact text, including the trailing slash, which `HttpListener` requires of a prefix anyway. The summary at the top of the source also says that Stop cancels a token, so that sentence has to change with the code.

A test should pin down the lifetime first: Start, Stop and Start again, then request both "/state" and "/" and check status, content type and the no-store header. It should occupy the first port and check that `Port` moves to the next one and `Address` matches it. It should also confirm that `Running` is false after Stop and that a second Stop is harmless. The double loop is hard to provoke from outside because it depends on scheduling, so I rely on the structure there: a loop that only knows its own listener cannot drift onto another.

@@ -2,9 +2,8 @@
  * Serves a small overlay for an OBS browser source from a local HTTP listener on 127.0.0.1. Start
  * binds the first free port and runs Serve on a background task. Show turns the cards into a JSON
  * string under a lock. Each /state request returns that string through Current, and the page
- * script fetches /state every 500 ms to rebuild the cards. Stop cancels the token and stops the
- * listener, which ends the serve loop. A WPF button template with a neutral hover tint is also
- * built here from XAML.
+ * script fetches /state every 500 ms to rebuild the cards. Stop stops the listener, which ends the
+ * serve loop. A WPF button template with a neutral hover tint is also built here from XAML.
  */
 using System.Net;
 using System.Text;
@@ -17,7 +16,6 @@
 public class ObsOverlay
 {
     private HttpListener? _listener;
-    private CancellationTokenSource? _stop;
     private readonly object _lock = new();
     /// <summary>
     /// Holds the JSON until Show is first called; it has no style, so the page falls back to scale
@@ -27,7 +25,10 @@
 
     public int Port { get; private set; }
     public bool Running => _listener?.IsListening == true;
-    public string Address => $"http://127.0.0.1:{Port}/";
+    public string Address => AddressFor(Port);
+
+    /// <summary>Used for both the listener prefix and the public Address, so the two always agree.</summary>
+    private static string AddressFor(int port) => $"http://127.0.0.1:{port}/";
 
     public bool Start(int from = 45711)
     {
@@ -37,30 +38,37 @@
         // Start returns false and Port keeps its previous value.
         for (var port = from; port < from + 20; port++)
         {
-            try
-            {
-                var listener = new HttpListener();
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
-                _listener = listener;
-                Port = port;
-                // Each start gets its own token, and Stop cancels it to end this Serve loop.
-                _stop = new CancellationTokenSource();
-                _ = Task.Run(() => Serve(_stop.Token));
-                return true;
-            }
-            catch { }   // port taken: try the next
+            if (Bind(port) is not { } listener) continue;   // port taken: try the next
+
+            _listener = listener;
+            Port = port;
+            // The loop is handed its own listener and never reads the field, so a late task cannot
+            // end up serving the listener of a later start.
+            _ = Task.Run(() => Serve(listener));
+            return true;
         }
         return false;
     }
 
+    /// <summary>Returns a started listener, or null when the port cannot be bound for any reason.</summary>
+    private static HttpListener? Bind(int port)
+    {
+        try
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(AddressFor(port));
+            listener.Start();
+            return listener;
+        }
+        catch { return null; }
+    }
+
     public void Stop()
     {
-        // Shutdown errors are ignored, so both fields are always cleared afterwards.
-        try { _stop?.Cancel(); } catch { }
+        // Stopping the listener also ends its Serve loop. Shutdown errors are ignored, so the
+        // field is always cleared afterwards.
         try { _listener?.Stop(); } catch { }
         _listener = null;
-        _stop = null;
     }
 
     /// <summary>
@@ -82,37 +90,36 @@
         lock (_lock) _json = json;
     }
 
-    private async Task Serve(CancellationToken until)
-    {
-        // The loop also ends through the outer catch, because GetContextAsync throws once the
-        // listener is stopped.
-        while (!until.IsCancellationRequested && _listener != null)
-        {
-            try
-            {
-                var context = await _listener.GetContextAsync();
-                // This inner try drops a failed response and keeps the loop serving later
-                // requests.
-                try
-                {
-                    // Only /state returns JSON. Any other path gets the HTML page, with LANGUAGE
-                    // and PAGE_TITLE filled in on each request.
-                    var path = context.Request.Url?.AbsolutePath ?? "/";
-                    var (body, type) = path == "/state"
-                        ? (Current(), "application/json; charset=utf-8")
-                        : (Page.Replace("LANGUAGE", Lang.Language).Replace("PAGE_TITLE", Lang.L("ObsTitle")), "text/html; charset=utf-8");
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.ContentType = type;
-                    context.Response.ContentLength64 = bytes.Length;
-                    // no-store makes OBS fetch fresh data on every poll.
-                    context.Response.Headers["Cache-Control"] = "no-store";
-                    await context.Response.OutputStream.WriteAsync(bytes, until);
-                    context.Response.Close();
-                }
-                catch { }
-            }
-            catch { break; }
-        }
+    /// <summary>Answers requests one after another until the given listener is stopped.</summary>
+    private async Task Serve(HttpListener listener)
+    {
+        while (listener.IsListening)
+        {
+            HttpListenerContext context;
+            // GetContextAsync throws once the listener is stopped, which ends a waiting loop.
+            try { context = await listener.GetContextAsync(); }
+            catch { return; }
+
+            // A failed response is dropped, and the loop keeps serving later requests.
+            try { await Answer(context); }
+            catch { }
+        }
+    }
+
+    /// <summary>Only /state returns JSON. Any other path gets the HTML page.</summary>
+    private async Task Answer(HttpListenerContext context)
+    {
+        var isState = context.Request.Url?.AbsolutePath == "/state";
+        var type = isState ? "application/json" : "text/html";
+        var bytes = Encoding.UTF8.GetBytes(isState ? Current() : RenderPage());
+
+        var response = context.Response;
+        response.ContentType = $"{type}; charset=utf-8";
+        response.ContentLength64 = bytes.Length;
+        // no-store makes OBS fetch fresh data on every poll.
+        response.Headers["Cache-Control"] = "no-store";
+        await response.OutputStream.WriteAsync(bytes);
+        response.Close();
     }
 
     private string Current()
@@ -175,6 +182,11 @@
         </body>
         </html>
         """;
+
+    /// <summary>Fills in LANGUAGE and PAGE_TITLE on each request, so a language change shows on reload.</summary>
+    private static string RenderPage() => Page
+        .Replace("LANGUAGE", Lang.Language)
+        .Replace("PAGE_TITLE", Lang.L("ObsTitle"));
 }
 
 /// <summary>
